After a scene is built, only single fields are completed. A list a scene does not set stays null, where Unity would give an empty one. The empty slots of an array and the entries of a list are never completed. A serializable class that contains itself never stops being made.

Complete fields as Unity's serializer would:
- Lists and arrays are made empty, and their slots and entries are filled, each entry's blanks grouped under their own object.
- Nesting ends at a limit.
- Readonly and NonSerialized fields, and references to scripts, are left alone.
- LeaveNull holds for every kind of field.

Fill looks at each public instance field and knows two cases. A null field of a placeholder type gets a blank child object. A field whose type is a serializable class outside the System namespaces is created if null and then entered. Everything else falls through untouched, and a List falls through because its namespace is System.Collections.Generic. The comment inside that second branch says Unity's serializer makes every serializable object a scene holds, and for collections the code does not live up to it.

Game code written for Unity is entitled to read Count on a public list that nobody assigned, because Unity hands it an empty one. Take a component with a public List of some serializable class that the scene leaves alone. Under the present lines the value is null, the placeholder test is false, the namespace test is false, and the field stays null, so the first Count throws a NullReferenceException. Under the new lines EntryType yields the element type, FillEntries sees null and returns a new list, and Count is 0.

Arrays go wrong in a different way. An array type carries the serializable flag and reports its element's namespace, so a null GameObject[] passes the second condition and reaches Activator.CreateInstance, which probably throws since an array has no parameterless constructor. An array the scene did allocate is entered, but an array object has no public fields, so nothing inside it changes. With a UISprite[] of length 3 in a field called stars, all three slots are null today. Afterwards they hold sprites on blanks named stars0, stars1 and stars2.

The entries of a list matter just as much. The run scene already calls Fill by hand on a row with a child made for it, which is what one has to do while the rule does not look inside collections. That call also tells me what layout is wanted: each row's blanks under an object of the row's own, since several rows would otherwise put equally named blanks side by side under one parent.

I considered filling the lists in each scene's own code instead. That repeats the same knowledge in every scene and fails silently for the next field someone forgets. The rule already runs over all built objects and prefabs, so one correct rule there is the better place. It also keeps the scene code to what is particular about a scene, such as how long an array is.

The structure I want is a single function from a type and a value to the completed value, used both for fields and for slots. FillValue handles a placeholder, then a collection, then a game data object, and returns the value as it came for anything else. Fill and FillEntries then only store the result when it is a different object. Writing the slot handling separately would mean two copies of the same three cases, which would drift apart.

The per-entry parent has to be lazy. If every entry got its own object up front, a row that was already completed by hand would leave a useless empty object behind, and so would an entry with no object fields at all. BlankParent therefore remembers its parent and its name, and makes the object when the first blank asks for it. A data object held directly in a field keeps using its owner's parent, which is where its blanks go now.

Recursion is the other weakness. Creating a null object and then entering it has no end when a class has a public field of its own type: each new object has a null field, which is created and entered, until the stack overflows. Unity's serializer stops at a fixed nesting depth, and I take the same approach with a limit of ten. For a component with such a field, ten objects are made in a chain and the tenth has null in that field. The limit also ends the walk when a scene builds objects that refer back to each other.

Unity does not store readonly fields or those marked NonSerialized, so a blank in one of them is something no real scene could have produced. At present they are filled like any other. I test for the attribute with IsDefined, as the code already does for SerializableAttribute. This changes what such a field holds after a scene is built, but it moves it to the value the game code was written against.

References to other scripts need care once entries are walked. If a component class happens to be marked serializable, the present condition would create a detached instance for a null field, or enter the referenced component and hang its blanks under the wrong object. Unity treats components as references, so IsGameData rules them out; a null one stays null. Abstract classes are ruled out there too, because they cannot be created.

LeaveNull has only protected placeholder fields, because the check sits inside the first condition; a serializable object would be made in spite of it. Now that lists are made as well, a scene needs a way to say that a list really is to stay null. I move the check in front of everything, so a named field is skipped whole, including the slots of an array that are meant to be empty. The scenes use it for nextPathObj on the boss and the chick, and as long as those are object fields they come out null as before.

Some things I leave out deliberately. Null strings stay null, since that is a separate question and could alter tests in game code. Serializable structs are still not entered, though a list of them is made empty. A collection nested directly in another is not made, because Unity does not store that either; EntryType returns null for it.

The two-argument Fill stays as it is for its callers, and simply starts the walk at depth zero. Objects the scenes complete by hand are met again by the later sweep, with their fields already set, so nothing is made twice. What still has to be checked is game code that tests one of its public lists for null to decide whether to build it; if there is any, that scene needs a LeaveNull for the field.

Tests should pin down a null list and a null array both becoming empty, a sized array getting one named blank per slot, and two list entries whose blanks sit under two different objects. They should also cover a self-containing class that ends at the limit, a NonSerialized field that stays null, and a LeaveNull on a list. One more is worth having: an entry completed by hand before the sweep must not gain an extra empty object.

@@ -1,7 +1,10 @@
 // The host's part: what each Unity scene held (Unity's scene files were never part of the source), built in code.
 // After a scene is built, every public field of the game's components that holds a GameObject, a Transform or an
 // engine or NGUI component and was left null gets a blank child object of the field's name carrying that component.
+// Serializable objects, lists and arrays left null are made as Unity's serializer makes them, and the same rule
+// goes on inside them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -154,6 +157,14 @@
 	}
 
 	// ---- the field-filling rule ----
+	// What a field of a built scene holds, by its type:
+	//   a GameObject, an engine or NGUI component: what the scene set, or a blank;
+	//   a serializable class of the game: never null, and its own fields follow this rule;
+	//   a list or an array of what Unity can store: never null, and each of its slots follows this rule;
+	//   anything else, other scripts among it: what the scene set.
+
+	/// <summary>How deep serializable objects are made inside each other; a class that holds itself ends here.</summary>
+	const int maxFillDepth = 10;
 
 	static readonly Type[] nguiTypes =
 	{
@@ -161,10 +172,45 @@
 		typeof(UIDragScrollView), typeof(UICenterOnChild), typeof(UISpriteAnimation), typeof(UIFont), typeof(UICamera)
 	};
 
+	/// <summary>A type whose null fields and slots get a blank object.</summary>
 	static bool IsPlaceholderType(Type t)
 	{
 		return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
 			&& (t.Namespace == "UnityEngine" || nguiTypes.Any(n => n.IsAssignableFrom(t))));
+	}
+
+	/// <summary>A field Unity stores in a scene: neither readonly nor marked NonSerialized.</summary>
+	static bool IsSceneField(FieldInfo f)
+	{
+		return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+	}
+
+	static bool IsMarkedSerializable(Type t)
+	{
+		// An array type counts as serializable whatever it holds; EntryType judges those.
+		return !t.IsArray && t.IsDefined(typeof(SerializableAttribute), false)
+			&& !(t.Namespace ?? string.Empty).StartsWith("System");
+	}
+
+	/// <summary>A serializable class, stored inside its owner. A component is only referred to, even if marked.</summary>
+	static bool IsGameData(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && IsMarkedSerializable(t) && !typeof(Component).IsAssignableFrom(t);
+	}
+
+	/// <summary>What a list or an array holds, or null if the type is neither or Unity does not store it.</summary>
+	static Type EntryType(Type t)
+	{
+		Type entry = null;
+		if (t.IsArray && t.GetArrayRank() == 1)
+			entry = t.GetElementType();
+		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			entry = t.GetGenericArguments()[0];
+		if (entry == null || entry.IsArray)
+			return null;
+		bool stored = entry.IsPrimitive || entry.IsEnum || entry == typeof(string) || entry.Namespace == "UnityEngine"
+			|| typeof(Component).IsAssignableFrom(entry) || IsMarkedSerializable(entry);
+		return stored ? entry : null;
 	}
 
 	static void FillFields()
@@ -178,29 +224,100 @@
 
 	static readonly List<(object owner, string field)> leftNull = new List<(object, string)>();
 
-	/// <summary>A field the scene leaves null, because the code assigns it at run time or tests it for null.</summary>
+	/// <summary>
+	/// A field the scene leaves null, because the code assigns it at run time or tests it for null. It may be of any
+	/// kind; a list or an array that the scene did set keeps its empty slots.
+	/// </summary>
 	static void LeaveNull(object owner, string field)
 	{
 		leftNull.Add((owner, field));
 	}
 
+	/// <summary>Completes the fields of a component or a serializable object; the blanks go under the given object.</summary>
 	static void Fill(object owner, GameObject go)
 	{
+		Fill(owner, new BlankParent(go), 0);
+	}
+
+	static void Fill(object owner, BlankParent parent, int depth)
+	{
 		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
+			if (!IsSceneField(f) || leftNull.Contains((owner, f.Name)))
+				continue;
 			object value = f.GetValue(owner);
-			if (value == null && IsPlaceholderType(f.FieldType) && !leftNull.Contains((owner, f.Name)))
-			{
-				GameObject blank = Child(go, f.Name);
-				f.SetValue(owner, f.FieldType == typeof(GameObject) ? blank : f.FieldType == typeof(Transform) ? blank.transform : blank.AddComponent(f.FieldType));
-			}
-			else if (f.FieldType.IsDefined(typeof(SerializableAttribute), false) && f.FieldType.IsClass && !(f.FieldType.Namespace ?? string.Empty).StartsWith("System"))
-			{
-				// Unity's serializer makes every serializable object a scene holds.
-				if (value == null)
-					f.SetValue(owner, value = Activator.CreateInstance(f.FieldType));
-				Fill(value, go);
-			}
+			object filled = FillValue(f.FieldType, value, f.Name, parent, depth);
+			if (filled != value)
+				f.SetValue(owner, filled);
+		}
+	}
+
+	/// <summary>What a field or a slot of the type holds in the end: the value itself, completed, or a new one for null.</summary>
+	static object FillValue(Type type, object value, string name, BlankParent parent, int depth)
+	{
+		if (IsPlaceholderType(type))
+			return value ?? AddBlank(type, name, parent);
+		Type entry = EntryType(type);
+		if (entry != null)
+			return FillEntries(type, entry, (IList)value, name, parent, depth);
+		if (!IsGameData(type) || depth == maxFillDepth)
+			return value;
+		// Unity's serializer makes every serializable object a scene holds.
+		value = value ?? Activator.CreateInstance(type);
+		Fill(value, parent, depth + 1);
+		return value;
+	}
+
+	/// <summary>A list or an array: empty if the scene set none, otherwise with every slot completed.</summary>
+	static IList FillEntries(Type type, Type entry, IList list, string name, BlankParent parent, int depth)
+	{
+		if (list == null)
+			return type.IsArray ? Array.CreateInstance(entry, 0) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < list.Count; i++)
+		{
+			// The blanks of a serializable entry are kept apart from those of its neighbours.
+			BlankParent own = IsGameData(entry) ? new BlankParent(parent, name + i) : parent;
+			object value = list[i];
+			object filled = FillValue(entry, value, name + i, own, depth);
+			if (filled != value)
+				list[i] = filled;
+		}
+		return list;
+	}
+
+	static object AddBlank(Type type, string name, BlankParent parent)
+	{
+		GameObject blank = Child(parent.Get(), name);
+		if (type == typeof(GameObject))
+			return blank;
+		if (type == typeof(Transform))
+			return blank.transform;
+		return blank.AddComponent(type);
+	}
+
+	/// <summary>The object that blanks go under. That of a list's entry is made only when its first blank is.</summary>
+	sealed class BlankParent
+	{
+		readonly BlankParent outer;
+		readonly string name;
+		GameObject go;
+
+		internal BlankParent(GameObject go)
+		{
+			this.go = go;
+		}
+
+		internal BlankParent(BlankParent outer, string name)
+		{
+			this.outer = outer;
+			this.name = name;
+		}
+
+		internal GameObject Get()
+		{
+			if (go == null)
+				go = Child(outer.Get(), name);
+			return go;
 		}
 	}
 
